The five lookup properties on the embankment (District, Foundation, Location, Ownership, ServiceStatus) report changes that never happened. Simply reading one can raise a property-changed event although its code is the same as before, and clearing one that is already blank marks the column dirty and raises an event. Listeners do needless work, and untouched records look modified. A read should raise an event only when the code held by the record really changes. Assigning nothing, or a blank code, to a lookup with nothing chosen should count as no change. Genuine changes must be reported as today.

Each of the five lookups keeps two copies of one fact: a code string in the record and a child component with its own Code. The getter reconciles them after GetChild. When the first result entry has code 30 the record's code is pushed into the child; otherwise, if a child came back, the child's code is copied into the record. That second branch then calls InternalOnPropertyChanged unconditionally. It never looks at what the record held a moment earlier, so it cannot tell a refresh that brought news from one that brought the same text again.

Take DISTRICT holding "N1" and a child whose Code is also "N1", with a first result other than 30. Under the present lines, reading District assigns "N1" over "N1" and raises DISTRICT. Reading it ten times raises it ten times. With the new lines the getter remembers "N1" in previousCode, copies "N1" back, finds no difference and stays silent. If the child's Code has become "S2", the first read stores "S2" and raises one event carrying "S2"; the next read compares "S2" with "S2" and says nothing.

This matters beyond noise. A handler that reacts to DISTRICT by reading District would, as the branch stands, set off another event from inside its own handling, and so on, unless something in InternalOnPropertyChanged probably stops it. I don't want a property to depend on that. Writing the field before raising the event settles it here: by the time a handler reads again, the record already has the child's code, so the nested read compares equal and ends there.

The setters have the mirror problem. Their test says a null value is a change whenever the stored code is not NullDefault.StringDefault. But clearing a lookup stores a single space, and the getters turn the sentinel into a single space too, so a blank lookup normally holds " " and not the sentinel. The comment in the Location setter admits the result: clearing an already blank lookup marks the column dirty and raises an event.

With values: LOC is " " and null is assigned. Today the first half of the condition is true, because " " is not the sentinel, so SetDirty runs and changed becomes true. With the new lines the incoming code is null, both sides count as blank, MarkLookupChange returns false and the column stays clean. If LOC holds "EAST" and null is assigned, only one side is blank and the plain string comparison decides, so the column is marked dirty exactly as it is now.

The root of both faults is that "nothing chosen" has several spellings and no single place says they mean the same thing. So I put that rule in one small private method: a null string, the sentinel, and text consisting only of white space are all blank. A second method builds on it: two blank codes never differ, and anything else is compared exactly as before. Getters and setters both ask that second method, so the two directions can't drift apart.

I considered patching only the setter condition by adding a comparison with " ". That would fix the Location example but leave other pairs wrong, such as a stored space against an incoming value whose Code has no characters, which the second half of the present condition calls a change. It would also repeat a longer condition five times. Comparing exactly in the getters would likewise be incomplete: the sentinel is blanked before the lookup, so a child that itself carries the sentinel would look different from the record on every single read.

I also considered folding the whole getter into a shared routine. Each child is cast to its own interface to reach Code, and nothing in these lines tells me those interfaces share a parent that declares it. A shared routine would need delegates to read and write the code, which is more machinery than the problem deserves. So I leave the reconciliation in each property, give it a typed local so the cast is written once, and share only the comparison and the dirty marking.

Outside the code 30 case, the getters keep copying the child's code into the record every time a child comes back; only the notification is conditional. That is deliberate. Skipping the write for two blank codes would alter which blank text the record holds after a read, and nobody needs that altered. The direction chosen by code 30 is untouched, and so is the return value: callers still get the child, or null when no child was produced.

On the setter side, the removal or replacement of the child stays outside the change test. Assigning null to a blank lookup still removes the child and still writes the single space; it simply no longer pretends that the column changed. Likewise a component whose Code is a lone space still goes down the SetChild path. What a caller will notice is confined to the dirty flag and the event.

One consequence deserves to be stated. If a column still holds the sentinel and someone assigns a component with a blank code, today's test finds two different strings and marks the column dirty. Afterwards it doesn't, so a save that relies on the dirty flag would probably leave that column as it was. Assigning null to such a column already behaves this way, and both actions mean the same thing to a user, so I take the consistent answer.

I keep non-blank comparison exact. Two codes differing only in case or trailing spaces still count as different, as they do now; deciding otherwise would need knowledge of the code tables that these properties don't have. I also leave alone the fact that a code picked up from the child during a read doesn't mark the column dirty. Whether it should is a separate question about saving, and it still has to be checked against how children are stored.

A few comments become false and have to move with the code. The District getter explains that a plain read can raise events, the District setter describes the sentinel rule, the Location setter describes the blank-to-null change, and the ServiceStatus getter says the copied code always raises an event. The members keep their names and types, so ReservoirEmbankment, which derives from this class, needs no alteration; the helpers are private and stay out of its way.

Tests should pin down both halves for each of the five lookups, because the column names are written out per property and a slip in one wouldn't show in another. For reads: no event when the codes match, exactly one event when the child's code differs, and none on the following read. For writes: null over a space leaves the column clean and silent, null over a real code marks it dirty and notifies, and a real code over a blank does the same. A handler that reads the property from inside the event is worth a case as well, since that is where a return of the old behaviour would hurt most.

@@ -41,34 +41,35 @@
 				// The child is fetched by type name and role name into tempfuncVariable through
 				// the ref argument; only the first entry of the returned Result is checked.
 				tempGetResult = this.GetChild("Welririx.AssetManagement.Reservoir.ReservoirDistrict", "District", ref tempfuncVariable, true);
+				Welririx.AssetManagement.Reservoir.IReservoirDistrict district = (Welririx.AssetManagement.Reservoir.IReservoirDistrict)tempfuncVariable;
 				// When the first result entry carries code 30, the stored DISTRICT code is pushed
 				// into the child's Code. In every other case where a child came back, the child's
 				// code wins and is copied into the record.
 				if(tempGetResult[0].Code == 30)
-					((Welririx.AssetManagement.Reservoir.IReservoirDistrict)tempfuncVariable).Code = _reservoirEmbankmentBaseData.DISTRICT;
-				else if(tempfuncVariable != null) {
-					// Copying the child's code back raises a change notification each time this
-					// branch runs, even when the code already matched the record, so listeners can
-					// see DISTRICT events from a plain read.
-					_reservoirEmbankmentBaseData.DISTRICT = ((Welririx.AssetManagement.Reservoir.IReservoirDistrict)tempfuncVariable).Code;
-					this.InternalOnPropertyChanged("DISTRICT", _reservoirEmbankmentBaseData.DISTRICT);
-				}
-				// The cast is made on whatever GetChild placed in tempfuncVariable, so callers can
-				// receive null when no child was produced.
-				return (Welririx.AssetManagement.Reservoir.IReservoirDistrict)tempfuncVariable;
+					district.Code = _reservoirEmbankmentBaseData.DISTRICT;
+				else if(district != null) {
+					// The child's code is always copied back, but listeners are told only when it
+					// differs from what the record held, so a plain read stays silent. The field
+					// is written before the event, so a handler that reads District again finds
+					// the two codes in step.
+					string previousCode = _reservoirEmbankmentBaseData.DISTRICT;
+					_reservoirEmbankmentBaseData.DISTRICT = district.Code;
+					if(this.LookupCodeDiffers(previousCode, _reservoirEmbankmentBaseData.DISTRICT))
+						this.InternalOnPropertyChanged("DISTRICT", _reservoirEmbankmentBaseData.DISTRICT);
+				}
+				// GetChild may have left the variable empty, so callers can receive null when no
+				// child was produced.
+				return district;
 			}
 			// The setter works from the child's Code. The record keeps a code string and the
 			// component is held separately as a child.
 			set {
 				if(this.CanAutoLoad("DISTRICT")) LoadByKey();
-				bool changed = false;
-				// The change test runs before anything is stored. A null value counts as a change
-				// unless the field holds the null sentinel; a non-null value counts when its Code
-				// differs from the stored code.
-				if((value == null && _reservoirEmbankmentBaseData.DISTRICT != NullDefault.StringDefault) || (value != null && _reservoirEmbankmentBaseData.DISTRICT != value.Code)) {
-					_reservoirEmbankmentBaseData.SetDirty("DISTRICT");
-					changed = true;
-				}
+				// The change test runs before anything is stored. A null value is compared as a
+				// blank code, and all blank codes count as the same choice, so clearing a lookup
+				// that is already blank neither marks the column dirty nor raises an event.
+				string newCode = value == null ? null : value.Code;
+				bool changed = this.MarkLookupChange("DISTRICT", _reservoirEmbankmentBaseData.DISTRICT, newCode);
 				// Null and an empty Code are treated alike: the child link is removed and the
 				// column is stored as a single space, the same blank the getter writes in place of
 				// the sentinel.
@@ -183,23 +184,23 @@
 				// result is not code 30 and a child is returned, FOUNDTYPE is overwritten from
 				// that child.
 				tempGetResult = this.GetChild("Welririx.AssetManagement.Reservoir.ReservoirEmbankmentFoundationType", "Foundation", ref tempfuncVariable, true);
+				Welririx.AssetManagement.Reservoir.IReservoirEmbankmentFoundationType foundation = (Welririx.AssetManagement.Reservoir.IReservoirEmbankmentFoundationType)tempfuncVariable;
 				if(tempGetResult[0].Code == 30)
-					((Welririx.AssetManagement.Reservoir.IReservoirEmbankmentFoundationType)tempfuncVariable).Code = _reservoirEmbankmentBaseData.FOUNDTYPE;
-				else if(tempfuncVariable != null) {
-					_reservoirEmbankmentBaseData.FOUNDTYPE = ((Welririx.AssetManagement.Reservoir.IReservoirEmbankmentFoundationType)tempfuncVariable).Code;
-					this.InternalOnPropertyChanged("FOUNDTYPE", _reservoirEmbankmentBaseData.FOUNDTYPE);
-				}
-				return (Welririx.AssetManagement.Reservoir.IReservoirEmbankmentFoundationType)tempfuncVariable;
+					foundation.Code = _reservoirEmbankmentBaseData.FOUNDTYPE;
+				else if(foundation != null) {
+					string previousCode = _reservoirEmbankmentBaseData.FOUNDTYPE;
+					_reservoirEmbankmentBaseData.FOUNDTYPE = foundation.Code;
+					if(this.LookupCodeDiffers(previousCode, _reservoirEmbankmentBaseData.FOUNDTYPE))
+						this.InternalOnPropertyChanged("FOUNDTYPE", _reservoirEmbankmentBaseData.FOUNDTYPE);
+				}
+				return foundation;
 			}
 			// Assigning null or a foundation whose Code is "" detaches the child and leaves
 			// FOUNDTYPE as a single space that is still flagged not null.
 			set {
 				if(this.CanAutoLoad("FOUNDTYPE")) LoadByKey();
-				bool changed = false;
-				if((value == null && _reservoirEmbankmentBaseData.FOUNDTYPE != NullDefault.StringDefault) || (value != null && _reservoirEmbankmentBaseData.FOUNDTYPE != value.Code)) {
-					_reservoirEmbankmentBaseData.SetDirty("FOUNDTYPE");
-					changed = true;
-				}
+				string newCode = value == null ? null : value.Code;
+				bool changed = this.MarkLookupChange("FOUNDTYPE", _reservoirEmbankmentBaseData.FOUNDTYPE, newCode);
 				// Only the empty string counts as no code here. A Code made of a space is passed
 				// to SetChild and stored as given.
 				if(value == null || value.Code == "") {
@@ -507,24 +508,24 @@
 				// Before this call, a sentinel in LOC has already been turned into a blank and
 				// flagged not null, so the child lookup sees " ".
 				tempGetResult = this.GetChild("Welririx.AssetManagement.Reservoir.ReservoirLocation", "Location", ref tempfuncVariable, true);
+				Welririx.AssetManagement.Reservoir.IReservoirLocation location = (Welririx.AssetManagement.Reservoir.IReservoirLocation)tempfuncVariable;
 				if(tempGetResult[0].Code == 30)
-					((Welririx.AssetManagement.Reservoir.IReservoirLocation)tempfuncVariable).Code = _reservoirEmbankmentBaseData.LOC;
-				else if(tempfuncVariable != null) {
-					_reservoirEmbankmentBaseData.LOC = ((Welririx.AssetManagement.Reservoir.IReservoirLocation)tempfuncVariable).Code;
-					this.InternalOnPropertyChanged("LOC", _reservoirEmbankmentBaseData.LOC);
-				}
-				return (Welririx.AssetManagement.Reservoir.IReservoirLocation)tempfuncVariable;
+					location.Code = _reservoirEmbankmentBaseData.LOC;
+				else if(location != null) {
+					string previousCode = _reservoirEmbankmentBaseData.LOC;
+					_reservoirEmbankmentBaseData.LOC = location.Code;
+					if(this.LookupCodeDiffers(previousCode, _reservoirEmbankmentBaseData.LOC))
+						this.InternalOnPropertyChanged("LOC", _reservoirEmbankmentBaseData.LOC);
+				}
+				return location;
 			}
 			set {
 				if(this.CanAutoLoad("LOC")) LoadByKey();
-				bool changed = false;
-				// A null value compared with a blank LOC counts as a change, because " " is not
-				// the sentinel, so clearing an already blank lookup still marks the column dirty
-				// and raises an event.
-				if((value == null && _reservoirEmbankmentBaseData.LOC != NullDefault.StringDefault) || (value != null && _reservoirEmbankmentBaseData.LOC != value.Code)) {
-					_reservoirEmbankmentBaseData.SetDirty("LOC");
-					changed = true;
-				}
+				// A null value compared with a blank LOC is no change, whether the field holds " "
+				// or the sentinel, so clearing an already blank lookup leaves the column clean and
+				// raises no event.
+				string newCode = value == null ? null : value.Code;
+				bool changed = this.MarkLookupChange("LOC", _reservoirEmbankmentBaseData.LOC, newCode);
 				if(value == null || value.Code == "") {
 					this.RemoveChild("Welririx.AssetManagement.Reservoir.ReservoirLocation", "Location");
 					_reservoirEmbankmentBaseData.LOC = " ";
@@ -553,23 +554,23 @@
 					_reservoirEmbankmentBaseData.SetNotNull("OWN");
 				}
 				tempGetResult = this.GetChild("Welririx.AssetManagement.Reservoir.ReservoirOwnership", "Ownership", ref tempfuncVariable, true);
+				Welririx.AssetManagement.Reservoir.IReservoirOwnership ownership = (Welririx.AssetManagement.Reservoir.IReservoirOwnership)tempfuncVariable;
 				if(tempGetResult[0].Code == 30)
-					((Welririx.AssetManagement.Reservoir.IReservoirOwnership)tempfuncVariable).Code = _reservoirEmbankmentBaseData.OWN;
-				else if(tempfuncVariable != null) {
-					_reservoirEmbankmentBaseData.OWN = ((Welririx.AssetManagement.Reservoir.IReservoirOwnership)tempfuncVariable).Code;
-					this.InternalOnPropertyChanged("OWN", _reservoirEmbankmentBaseData.OWN);
-				}
-				return (Welririx.AssetManagement.Reservoir.IReservoirOwnership)tempfuncVariable;
+					ownership.Code = _reservoirEmbankmentBaseData.OWN;
+				else if(ownership != null) {
+					string previousCode = _reservoirEmbankmentBaseData.OWN;
+					_reservoirEmbankmentBaseData.OWN = ownership.Code;
+					if(this.LookupCodeDiffers(previousCode, _reservoirEmbankmentBaseData.OWN))
+						this.InternalOnPropertyChanged("OWN", _reservoirEmbankmentBaseData.OWN);
+				}
+				return ownership;
 			}
 			set {
 				if(this.CanAutoLoad("OWN")) LoadByKey();
-				bool changed = false;
 				// The dirty flag and the event are decided here from the code before the child is
 				// set or removed below.
-				if((value == null && _reservoirEmbankmentBaseData.OWN != NullDefault.StringDefault) || (value != null && _reservoirEmbankmentBaseData.OWN != value.Code)) {
-					_reservoirEmbankmentBaseData.SetDirty("OWN");
-					changed = true;
-				}
+				string newCode = value == null ? null : value.Code;
+				bool changed = this.MarkLookupChange("OWN", _reservoirEmbankmentBaseData.OWN, newCode);
 				if(value == null || value.Code == "") {
 					this.RemoveChild("Welririx.AssetManagement.Reservoir.ReservoirOwnership", "Ownership");
 					_reservoirEmbankmentBaseData.OWN = " ";
@@ -658,23 +659,24 @@
 					_reservoirEmbankmentBaseData.SetNotNull("SERVSTAT");
 				}
 				tempGetResult = this.GetChild("Welririx.AssetManagement.Reservoir.ReservoirServiceStatus", "ServiceStatus", ref tempfuncVariable, true);
+				Welririx.AssetManagement.Reservoir.IReservoirServiceStatus serviceStatus = (Welririx.AssetManagement.Reservoir.IReservoirServiceStatus)tempfuncVariable;
 				// When the first result is code 30, SERVSTAT is pushed into the child. Otherwise a
-				// returned child's code replaces SERVSTAT and raises an event.
+				// returned child's code replaces SERVSTAT, and an event follows only when that
+				// code differs from the one the record held.
 				if(tempGetResult[0].Code == 30)
-					((Welririx.AssetManagement.Reservoir.IReservoirServiceStatus)tempfuncVariable).Code = _reservoirEmbankmentBaseData.SERVSTAT;
-				else if(tempfuncVariable != null) {
-					_reservoirEmbankmentBaseData.SERVSTAT = ((Welririx.AssetManagement.Reservoir.IReservoirServiceStatus)tempfuncVariable).Code;
-					this.InternalOnPropertyChanged("SERVSTAT", _reservoirEmbankmentBaseData.SERVSTAT);
-				}
-				return (Welririx.AssetManagement.Reservoir.IReservoirServiceStatus)tempfuncVariable;
+					serviceStatus.Code = _reservoirEmbankmentBaseData.SERVSTAT;
+				else if(serviceStatus != null) {
+					string previousCode = _reservoirEmbankmentBaseData.SERVSTAT;
+					_reservoirEmbankmentBaseData.SERVSTAT = serviceStatus.Code;
+					if(this.LookupCodeDiffers(previousCode, _reservoirEmbankmentBaseData.SERVSTAT))
+						this.InternalOnPropertyChanged("SERVSTAT", _reservoirEmbankmentBaseData.SERVSTAT);
+				}
+				return serviceStatus;
 			}
 			set {
 				if(this.CanAutoLoad("SERVSTAT")) LoadByKey();
-				bool changed = false;
-				if((value == null && _reservoirEmbankmentBaseData.SERVSTAT != NullDefault.StringDefault) || (value != null && _reservoirEmbankmentBaseData.SERVSTAT != value.Code)) {
-					_reservoirEmbankmentBaseData.SetDirty("SERVSTAT");
-					changed = true;
-				}
+				string newCode = value == null ? null : value.Code;
+				bool changed = this.MarkLookupChange("SERVSTAT", _reservoirEmbankmentBaseData.SERVSTAT, newCode);
 				// Clearing removes the "ServiceStatus" child and stores a single space, which the
 				// getter will later pass to GetChild as a blank code.
 				if(value == null || value.Code == "") {
@@ -722,5 +724,35 @@
 				if(changed) this.InternalOnPropertyChanged("SPECINST", _reservoirEmbankmentBaseData.SPECINST);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a lookup code means that nothing is chosen
+		/// </summary>
+		private bool IsBlankLookupCode(string code) {
+			// A cleared lookup is stored as a single space, while a column that was never set
+			// holds the null sentinel. Both mean the same to a user, as does a missing code.
+			return code == null || code == NullDefault.StringDefault || code.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether two lookup codes stand for different choices
+		/// </summary>
+		private bool LookupCodeDiffers(string storedCode, string newCode) {
+			// Two blank codes never differ, however each is written. All other codes are compared
+			// exactly, including case and trailing spaces.
+			if(this.IsBlankLookupCode(storedCode) && this.IsBlankLookupCode(newCode)) return false;
+			return storedCode != newCode;
+		}
+
+		/// <summary>
+		/// Marks a lookup column dirty when its code is about to change, and reports whether it is
+		/// </summary>
+		private bool MarkLookupChange(string column, string storedCode, string newCode) {
+			// The caller stores the new code afterwards and raises the change event itself, so
+			// that handlers see the value already in the record.
+			if(!this.LookupCodeDiffers(storedCode, newCode)) return false;
+			_reservoirEmbankmentBaseData.SetDirty(column);
+			return true;
+		}
 	}
 }
